On desktop, the keyboard can already pick a build type, but closing a tower selection or upgrading the selected tower still needs taps. Add Escape to drop the current selection and U to upgrade the selected placed tower. Neither key should act while the game is paused or lost.

Today `Update` only maps Q, W, E and R to `_towerTypeToBuild`. Everything about the selected tower goes through taps. A tap outside the grid reaches `GridClickedOutside`, which calls `DiselectTower` and `CancelBuildButton`. The panel's upgrade button reaches `UpgradeTower`. A desktop player who picks towers with keys still has to reach for the mouse for these two actions. That is the gap.

I want the new keys to reuse the existing handlers rather than copy their logic. Escape calls `GridClickedOutside`, so tutorial hints, removal of an unbought preview and resetting the build type all behave exactly as they do for a tap. U calls `UpgradeTower`, which already checks the price and gold, refreshes the panel and can start the first wave. I keep this in one small private method called at the end of `Update`. That leaves the existing build-type lines and their comment untouched.

There are three guards to get right. First, `UpgradeTower` only checks `_selectedTower` for null. A U press while an unbought preview is selected would charge the next-level price and upgrade a tower that was never bought. So the key requires `_selectedTower.IsActivated()`, which matches the only way the upgrade panel is opened. Second, the keys must respect pause and loss the same way `LevelBlockClicked` does, so they return when `Time.timeScale` is at or below 0. Third, `Update` probably runs before the builder calls `LevelBuildingFinished`, so `_interfaceController` can still be null. Both handlers use it, so the method returns early in that case. Escape and U are handled with `else if`, so one frame never does both. On Android, Escape is probably the back button, and dropping the selection there seems reasonable.

Take an activated level 1 tower that is selected, with enough gold. Pressing U does nothing now. With the change, it charges the level 2 price, upgrades the tower and refreshes the panel. The same press while paused, or with only a preview selected, still does nothing. With a preview selected, Escape now destroys the preview and clears its grid cell, as a tap outside the grid does. A test should pin down the preview and paused cases, because there the key must change nothing.

@@ -278,6 +278,8 @@
             _towerTypeToBuild = TowerTypes.Frost;
         if (Input.GetKey(KeyCode.R))
             _towerTypeToBuild = TowerTypes.Rocket;
+
+        HandleSelectionShortcuts();
     }
 
     void StartFirstWave()
@@ -688,6 +690,26 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of the selection taps: Escape drops the selection like a tap outside
+    /// the grid, and U upgrades the selected activated tower as the panel button does. Both are
+    /// ignored before the game starts, while paused and after a loss.
+    /// </summary>
+    private void HandleSelectionShortcuts()
+    {
+        if (_interfaceController == null || Time.timeScale <= 0.0f)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GridClickedOutside();
+        }
+        else if (Input.GetKeyDown(KeyCode.U) && _selectedTower != null && _selectedTower.IsActivated())
+        {
+            UpgradeTower();
         }
     }
 
